The summary we hand out for a persisted object says when it was saved, by whom, its Guid, status and description, but not what it is. Two entries with similar descriptions cannot be told apart, although the record knows the business key, the stored data type, the module and the program. The summary should be able to carry those four details, and it should be obtainable directly from the record with everything filled in. Code that fills a summary by hand must keep working, its data contract output must stay the same, and summaries serialized earlier must still be readable.

The summary class, ROPInformation, holds five things: a record time, a user name, a Guid, a Status and a description. The header comment says the same, and adds that the class does not touch the record. So whoever receives a list of summaries can only distinguish entries by free text, time and an opaque Guid.

The record knows more. RCObjectPersistencyDAL carries a business key, a data type name, a module id and a program id, and the code that saves an object fills in at least BusinessKey and InstanceDataType. None of that has anywhere to go in the summary, so the loss happens in the shape of the class, not in a faulty assignment somewhere.

Take two records saved by the same user with the description "Draft", one with business key "A-17" and the other with "B-20", both from module 9 and program 12. Under the present lines both become summaries with the same user name and description, and only the time and Guid differ. With the new members, the first reads BusinessKey "A-17" and the second "B-20", each with ModuleId 9 and ProgramId 12.

I choose exactly those four details because they identify the object. Cache duration and the serializer version describe how the payload is kept, not what it is, and the payload itself has no place in a list entry. The names on the summary match the names on the record, so nobody has to learn a second vocabulary.

The second half is how a summary gets filled. Today the code that lists persisted objects copies the five values across by hand, from InstanceGuid, InsertDateTime, Status, Description and InsertOwner. If I only added four properties, each such place would need four more assignments and could forget one. A ToInformation method on the record keeps the mapping in one place, next to the columns it reads, and uses the same sources for the original five.

I put that method on the record and not on ROPInformation as a constructor. The summary is a plain data contract that may be used where the database classes are of no interest, and the header makes a point of its independence. A constructor taking the record would tie the contract to the DAL type, and it would also force me to spell out the parameterless constructor that existing callers use. The dependency is better pointing from record to summary.

The delicate part is serialization, since ROPInformation is both DataContract and Serializable. In the existing lines the private fields and the public properties are each marked DataMember, so every value is written twice under two names. I do not copy that habit. The new backing fields stay out of the data contract and only the properties are members, so each new value has one name. The old pairs stay exactly as they are, because anyone reading them may depend on either name.

For the data contract side I mark the new properties with EmitDefaultValue set to false. A summary that leaves them alone then writes nothing for them, so its output is what it is now. When they are filled, extra elements appear, and a data contract reader that does not know them skips them. In the other direction, missing elements are accepted because the members are not required, and the properties simply read as null or 0.

That choice decides the initial values. UserName and Description start as empty strings, and it would be tempting to follow suit. An empty string is not the default value of a string, though, so it would be emitted even on a summary nobody filled. BusinessKey and InstanceDataType therefore start as null. Data contract deserialization does not run field initializers either, so null is also what an absent element would give, and both routes agree. I say so in the comment beside the older fields.

The Serializable side needs its own care. A binary formatter works on the fields and, by default, refuses a stream that lacks one the class now declares. Marking the four new fields with OptionalField makes such older streams readable, leaving the new fields at null and 0. Unlike the data contract form, a binary stream does gain the four fields even when they are unset, and that is inherent in adding state to a serializable class. The attribute comes from System.Runtime.Serialization, which already supplies DataContract and DataMember here.

One ambiguity remains with the two numbers. A real module id of 0 is omitted from the data contract output just like an unset one. The receiver reads 0 in both cases, so the value survives; what it cannot tell is whether 0 was assigned. I accept that instead of making the properties nullable, because the record exposes plain short values and never distinguishes the two either.

ToInformation copies what the record returns without substituting anything. A record without a business key gives a summary whose BusinessKey is whatever the column read yields, probably null. It does not read the instance data, but it does read nine other values, so a query that selects only some columns has to include those. How NECODALRoot reacts to a column that was not selected still has to be checked before the listing code switches to this method, which is one more reason not to change existing callers silently.

Two comments become wrong with this change. The header lists the contents of the summary and stops at the description, and the class comment claims that private fields and public properties are all marked DataMember. I correct both, and the class comment now explains why the later four are treated differently, because otherwise the next person might well tidy them into the older pattern and alter the output.

A test should build a record with distinct values in all nine sources, call ToInformation and compare every member, especially ModuleId against ProgramId, which share a type and are easy to swap. A second should serialize a summary with only the five original members set and assert that the data contract output contains none of the four new names. A third should round-trip a filled summary, and a fourth should read a data contract document without the new elements and expect null, null, 0 and 0.

@@ -4,7 +4,8 @@
  * of NECODALRoot, plus four insert and update audit slots. Its STATUS column is kept as a raw byte
  * and exposed as a Status enum through DBStatus, which converts in both directions. ROPInformation
  * does not touch the record: it is a plain data contract holding a time, a user name, a Guid, a
- * Status and a description.
+ * Status and a description, plus an optional business key, data type, module id and program id.
+ * The record builds a filled summary of itself through ToInformation.
  */
 using System;
 using System.Collections.Generic;
@@ -189,14 +190,39 @@
         }
         #endregion
 
+        #region "Summary"
+
+        /// <summary>
+        /// Builds the summary of this record, with the insert time and insert user as record time
+        /// and user name. INSTANCEDATA is not read; all columns used below have to be loaded.
+        /// </summary>
+        public ROPInformation ToInformation()
+        {
+            ROPInformation item = new ROPInformation();
+            item.Guid = InstanceGuid;
+            item.RecordTime = InsertDateTime;
+            item.UserName = InsertOwner;
+            item.Status = Status;
+            item.Description = Description;
+            item.BusinessKey = BusinessKey;
+            item.InstanceDataType = InstanceDataType;
+            item.ModuleId = ModuleId;
+            item.ProgramId = ProgramId;
+            return item;
+        }
+        #endregion
+
 
     }
     #region ROPInformation class
 
     /// <summary>
-    /// Carries both DataContract and Serializable. The private fields and the public properties are
-    /// all marked DataMember, so each is a separate contract member under its own name, and
-    /// renaming either changes the serialized shape.
+    /// Carries both DataContract and Serializable. For the five original values the private fields
+    /// and the public properties are all marked DataMember, so each is a separate contract member
+    /// under its own name, and renaming either changes the serialized shape.
+    /// BusinessKey, InstanceDataType, ModuleId and ProgramId came later and are optional: only the
+    /// properties are contract members, they are left out while unset, and their fields are marked
+    /// OptionalField so that older binary streams can still be read.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -205,7 +231,9 @@
         [DataMember]
         private DateTime fRecordTime;
         /// <summary>
-        /// UserName and Description start as empty strings, not null, until assigned.
+        /// UserName and Description start as empty strings, not null, until assigned. BusinessKey
+        /// and InstanceDataType start as null instead, because an empty string would be written to
+        /// the data contract output even when nobody filled them.
         /// </summary>
         [DataMember]
         private String fUserName = "";
@@ -215,6 +243,14 @@
         private Status fStatus;
         [DataMember]
         private String fdescription = "";
+        [OptionalField]
+        private String fBusinessKey;
+        [OptionalField]
+        private String fInstanceDataType;
+        [OptionalField]
+        private short fModuleId;
+        [OptionalField]
+        private short fProgramId;
 
         [DataMember]
         public DateTime RecordTime
@@ -249,6 +285,46 @@
         {
             get { return fdescription; }
             set { fdescription = value; }
+        }
+
+        /// <summary>
+        /// Business key the object was saved under, or null when it is not known.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public string BusinessKey
+        {
+            get { return fBusinessKey; }
+            set { fBusinessKey = value; }
+        }
+
+        /// <summary>
+        /// Name of the stored object's type as kept in the record, or null when it is not known.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public string InstanceDataType
+        {
+            get { return fInstanceDataType; }
+            set { fInstanceDataType = value; }
+        }
+
+        /// <summary>
+        /// Module the object belongs to; 0 when unset.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public short ModuleId
+        {
+            get { return fModuleId; }
+            set { fModuleId = value; }
+        }
+
+        /// <summary>
+        /// Program the object belongs to; 0 when unset.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public short ProgramId
+        {
+            get { return fProgramId; }
+            set { fProgramId = value; }
         }
 
     }
